In the stock bill detail mapping, the batch number and the batch ID both get the display caption 批次, so anyone shown the captions cannot tell the two columns apart. BatchID should read 批次ID, in line with the other ID columns; every other caption, and the order of the captions, stays as it is.

The clash is easy to miss because the column names are typed out separately for reading, writing and captioning, where a misspelling still compiles. Each column name should be spelled in one place that all of these share. What is read and written must not change.

The visible fault is small and certain. GetColumnNameAlias adds "BatchNo" with the caption 批次 and then "BatchID" with the same caption 批次. The dictionary accepts this, since its keys differ and only its values repeat. Anything that shows the captions instead of the keys, probably a grid header or an export, ends up with two columns that carry the same label, one holding a string and the other an integer.

The right caption is already suggested by the neighbouring entries. StockBillID is captioned 单据ID and GoodsID is captioned 办公品ID, so integer reference columns keep the ID suffix. BatchID is read with GetInt32 just as those two are, so 批次ID follows the same convention. BatchNo keeps plain 批次, because it is the string value and that caption suits it; changing both would disturb a label that is not wrong.

Behind the caption sits a structural weakness. The same column names are written as string literals in several places: "ID" goes to the base constructor and again to the reader, while the other eight names each appear in the reader, in the Hashtable and in the caption dictionary. That makes twenty-six literals for nine columns. The compiler checks none of them, and nothing ties one to another, so the three lists agree only as long as every hand that touches them is careful.

A slip in these lists compiles cleanly. Suppose someone retypes the Hashtable key as "BatchNO" while the reader keeps "BatchNo". Today that builds, and the mismatch goes unremarked until the code runs, if it is noticed at all. Once both sides refer to DetailColumn.BatchNo, the same slip in a member name is a compile error, and the spelling of the column itself stands in exactly one line. A wrong spelling there would still be possible, but it would be wrong in every direction at once, and so much easier to notice.

So I gather the nine names in a private nested static class, DetailColumn, as string constants, and have the constructor, the reader, the Hashtable and the captions all use it. Constants matter here because the constructor passes the ID name in its base initializer, where instance members are out of reach; a constant is fine there, and its value is the same "ID" as before. The table name remains a literal, since it is used once and is not a column.

I considered going further, to a table of column objects that each hold a name, a caption, a getter and a loader, with all three methods looping over it. That would remove the parallel lists altogether. It would also replace plain typed assignments such as entity.RKPrice = dr.GetDecimal(...) with delegates, and make a simple mapping harder to read and to step through. For nine columns with three different reader calls behind them, I think shared names buy most of the safety at a fraction of the machinery.

Another possibility is to correct the one caption and stop. That fixes what a user sees, but it leaves the arrangement that lets the lists drift. As all three lists have to be touched to share the names anyway, doing both together keeps the class consistent and gives the next person who adds a column an obvious place to begin.

I keep DetailColumn private. Other code in the program does refer to these columns by text: the stock bill code deletes details with a condition on StockBillID and queries V_StockBillDetail with the same column name. Those strings keep working, because no column is renamed and no public signature moves. Publishing the constants would invite wider use and would turn them into something to keep compatible, which nobody needs at this point.

Take a detail whose BatchNo is "B01" and whose BatchID is 7. Under the present lines GetHashByEntity gives the entries "BatchNo" with "B01" and "BatchID" with 7, and under the new lines it gives exactly the same, since DetailColumn.BatchNo is the string "BatchNo" and DetailColumn.BatchID is "BatchID". The reader likewise asks for the same names through the same typed calls, so a row loads into the same entity.

The captions are where the result differs. Asking the dictionary for "BatchNo" gives 批次 both before and after. Asking for "BatchID" gives 批次 today and 批次ID afterwards. The other six entries return what they return now, and the entries are still added in the same order. Code that goes the other way and finds a column by its caption would notice the difference; with two columns sharing 批次 such a lookup is already ambiguous for this pair, but whether any exists still has to be checked.

Some edges need no special handling. ID stays out of both the Hashtable and the captions, although it now has a constant beside the others, so having a member in DetailColumn does not mean that a column is written. I say so in the comment on the class, because someone could otherwise take the list for the set of writable columns. The comment that describes the two identical captions would become false, so it gives way to one stating that captions have to differ. The comment in the reader now speaks of the DetailColumn values, and the description at the top mentions the shared names.

A test should pin down the captions first: eight entries, all values distinct, "BatchID" mapped to 批次ID and "BatchNo" still mapped to 批次. A second test, through a small derived class since the method is protected, can check that the Hashtable holds the same eight keys as the caption dictionary and no "ID". It should spell the expected names out as literals, so that an accidental change to a constant is caught instead of being followed.

@@ -2,7 +2,8 @@
  * Maps rows of the TO_StockBillDetail table to StockBillDetailInfo objects and back, on top of the
  * generic BaseDALSQL class. DataReaderToEntity reads the current row of a data reader into a new
  * entity. GetHashByEntity turns an entity into a Hashtable from column name to value for the base
- * class to write. GetColumnNameAlias supplies a Chinese display caption for each writable column.
+ * class to write. GetColumnNameAlias supplies a distinct Chinese display caption for each writable
+ * column. All of them take the column names from the nested DetailColumn class.
  */
 using System.Data.Common;
 using System.Data;
@@ -20,6 +21,23 @@
     public class StockBillDetail : BaseDALSQL<Zendator.LMS.Entity.StockBillDetailInfo>,Zendator.LMS.IDAL.IStockBillDetail
     {
         /// <summary>
+        /// The column names, spelled once for reading, writing and captions alike. ID is listed
+        /// because it is read and named as the ID column, but it is neither written nor captioned.
+        /// </summary>
+        private static class DetailColumn
+        {
+            public const string ID = "ID";
+            public const string OperateType = "OperateType";
+            public const string StockBillID = "StockBillID";
+            public const string GoodsID = "GoodsID";
+            public const string Amount = "Amount";
+            public const string RKPrice = "RKPrice";
+            public const string CKPrice = "CKPrice";
+            public const string BatchNo = "BatchNo";
+            public const string BatchID = "BatchID";
+        }
+
+        /// <summary>
         /// Each read builds a new instance rather than returning a cached one, so callers share no
         /// state through this property.
         /// </summary>
@@ -35,7 +53,7 @@
         /// <summary>
         /// Hands the base class the table name and the name of the ID column.
         /// </summary>
-        public StockBillDetail():base("TO_StockBillDetail","ID")
+        public StockBillDetail():base("TO_StockBillDetail",DetailColumn.ID)
         {
         }
 
@@ -44,18 +62,18 @@
         protected override Zendator.LMS.Entity.StockBillDetailInfo DataReaderToEntity(IDataReader dataReader)
         {
             Zendator.LMS.Entity.StockBillDetailInfo entity = new Zendator.LMS.Entity.StockBillDetailInfo();	
-            // Every column is read by name through SmartDataReader, so each string here must match
-            // a column name in the table or query.
+            // Every column is read by name through SmartDataReader, so each DetailColumn value must
+            // match a column name in the table or query.
             SmartDataReader dr= new SmartDataReader(dataReader);
-            entity.ID = dr.GetInt32("ID");
-            entity.OperateType = dr.GetString("OperateType");
-            entity.StockBillID = dr.GetInt32("StockBillID");
-            entity.GoodsID = dr.GetInt32("GoodsID");
-            entity.Amount = dr.GetInt32("Amount");
-            entity.RKPrice = dr.GetDecimal("RKPrice");
-            entity.CKPrice = dr.GetDecimal("CKPrice");
-            entity.BatchNo = dr.GetString("BatchNo");
-            entity.BatchID = dr.GetInt32("BatchID");
+            entity.ID = dr.GetInt32(DetailColumn.ID);
+            entity.OperateType = dr.GetString(DetailColumn.OperateType);
+            entity.StockBillID = dr.GetInt32(DetailColumn.StockBillID);
+            entity.GoodsID = dr.GetInt32(DetailColumn.GoodsID);
+            entity.Amount = dr.GetInt32(DetailColumn.Amount);
+            entity.RKPrice = dr.GetDecimal(DetailColumn.RKPrice);
+            entity.CKPrice = dr.GetDecimal(DetailColumn.CKPrice);
+            entity.BatchNo = dr.GetString(DetailColumn.BatchNo);
+            entity.BatchID = dr.GetInt32(DetailColumn.BatchID);
 			return entity;
         }
 
@@ -73,14 +91,14 @@
             Zendator.LMS.Entity.StockBillDetailInfo entity=obj;
 		
             Hashtable ht = new Hashtable();
-			ht.Add("OperateType", entity.OperateType);			
-			ht.Add("StockBillID", entity.StockBillID);			
-			ht.Add("GoodsID", entity.GoodsID);			
-			ht.Add("Amount", entity.Amount);			
-			ht.Add("RKPrice", entity.RKPrice);			
-			ht.Add("CKPrice", entity.CKPrice);			
-			ht.Add("BatchNo", entity.BatchNo);			
-			ht.Add("BatchID", entity.BatchID);			
+			ht.Add(DetailColumn.OperateType, entity.OperateType);
+			ht.Add(DetailColumn.StockBillID, entity.StockBillID);
+			ht.Add(DetailColumn.GoodsID, entity.GoodsID);
+			ht.Add(DetailColumn.Amount, entity.Amount);
+			ht.Add(DetailColumn.RKPrice, entity.RKPrice);
+			ht.Add(DetailColumn.CKPrice, entity.CKPrice);
+			ht.Add(DetailColumn.BatchNo, entity.BatchNo);
+			ht.Add(DetailColumn.BatchID, entity.BatchID);
 
             return ht;
         }
@@ -91,16 +109,16 @@
         public override  System.Collections.Generic.Dictionary<string, string> GetColumnNameAlias() { 
         
             System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();            
-			dic.Add("OperateType","单据类型(入库/出库)");			
-			dic.Add("StockBillID","单据ID");			
-			dic.Add("GoodsID","办公品ID");			
-			dic.Add("Amount","数量");			
-			dic.Add("RKPrice","入库单价");			
-			dic.Add("CKPrice","出库单价");			
-			dic.Add("BatchNo","批次");			
-			// BatchNo and BatchID both get the caption 批次, so the captions alone do not tell these
-			// two columns apart.
-			dic.Add("BatchID","批次");			
+			dic.Add(DetailColumn.OperateType,"单据类型(入库/出库)");
+			dic.Add(DetailColumn.StockBillID,"单据ID");
+			dic.Add(DetailColumn.GoodsID,"办公品ID");
+			dic.Add(DetailColumn.Amount,"数量");
+			dic.Add(DetailColumn.RKPrice,"入库单价");
+			dic.Add(DetailColumn.CKPrice,"出库单价");
+			dic.Add(DetailColumn.BatchNo,"批次");
+			// Captions must differ from each other: the ID suffix, as in 单据ID and 办公品ID, sets
+			// this column apart from BatchNo.
+			dic.Add(DetailColumn.BatchID,"批次ID");
 			return dic;
         }
         #endregion
